The settings tests only partly pin down how the factory reset and hardware detection behave. The reset test accepts an item that is reset twice, since it only checks that each setting was reset at some point. It also never checks that the device was present while each item reset. The hardware test covers only one plug and unplug, so it would miss an access that stops tracking the mouse after it is plugged in again. Nothing checks that setting items report availability through the access they share. These cases should be covered so that regressions in them are caught.

Right now `ResetToFactoryDefaultsResetsEveryItemThenSavesToDevice` builds two `ResettingItem`s on one `HidSettingAccess`, plugs a mouse and runs the command. For each item it then asserts `item.Setting.WasReset`, that `SavedBeforeReset` is false, and that the device's feature report carries the item's own id in byte 1. Finally it checks that feature 1 reads back as id 1 followed by 1. `WasReset` is a flag. If the view model reset an item twice, for example once in a loop and again from some refresh path, the test would still pass, and so would a second write. The ordering check proves that the save comes after the resets. It does not prove that each reset happens only once.

The second gap is what an item sees while it resets. `ResettingItem.DeviceAvailable` returns `m_access.HardwareAvailable`, and `ResetToFactoryDefaults` writes through `m_access`. If the view model ran a reset at a moment when the access thought no hardware was present, the write would probably be dropped or would go nowhere. Today the feature-id assertion would catch that only indirectly. I want the item to record the availability it saw at the moment of its reset, so a failure points straight at the cause.

So I give `ResettingItem` two more public fields next to `SavedBeforeReset`. `ResetCount` is incremented each time `ResetToFactoryDefaults` runs. `AvailableAtReset` stores `DeviceAvailable` on entry. Both are set before the existing feature-1 read, so the existing order of read, reset and write stays the same. The reset test then asserts `Assert.Equal(1, item.ResetCount)` and `Assert.True(item.AvailableAtReset)` for every item, next to the checks that are already there. None of the existing assertions changes.

I considered adding a shared list that items append to, so the test could also check that items reset in list order. I have no grounds in this file to claim that `SettingViewModel` promises any order, and the test's stated purpose is "every item, then save". Asserting an order would lock in something that probably is not a contract. A per-item count and availability snapshot tighten what the test already claims without adding a new claim.

`SettingAccessFollowsTheDeviceTheHostPlugsIn` builds the access before any mouse exists, asserts false, plugs once and asserts true, then asserts false after disposal. That is a single cycle. An access that caches the first device it sees, or that stops listening after the first removal, would pass it. I turn the test into a `[Theory]` that takes a `plugCycles` count, with `[InlineData(1)]` and `[InlineData(3)]`. The loop repeats the plug, the true check, the unplug and the false check for each cycle. With `plugCycles` of 1 the test runs exactly the same checks as today, so no existing case is lost. With 3 it runs three true checks and three following false checks, plus the initial false check, which is seven assertions where today there are three. `Theory` and `InlineData` come from `Xunit`, which the file already imports. The test keeps its name, and I extend the comment inside it to say that the rule holds however often the mouse is plugged in again.

I also add a separate fact for the items themselves. It creates two `ResettingItem`s on one access and uses `Assert.All` to check that every item's `DeviceAvailable` is false before plugging, true inside the `using (new PluggedMouse())`, and false again afterwards. The reset command probably relies on items reporting availability through the access they were given. The current tests only check the access directly, so this covers the path through the item. I type that list as `List<ResettingItem>` rather than the interface so the lambdas read `item.DeviceAvailable` plainly. `DeviceAvailable` is on the interface as well, so either type would compile.

For edge cases, `ResetCount` is a plain int field that starts at zero. An item the view model skips shows 0, and the existing `WasReset` check would already fail for it too. `AvailableAtReset` is only meaningful when the reset runs, so the test checks it together with the count. The new fact never executes the reset, so it cannot interfere with feature 1 or with `SavedBeforeReset`. Each test creates its own access, and each `PluggedMouse` is disposed in its own `using`, so the repeated cycles do not leave a mouse connected for the next iteration.

The file's header comment describes what the tests check, so it has to change with them. It needs to mention that `ResettingItem` now counts its resets and notes whether hardware was available, that the access is followed across repeated plugs, and that items are checked as well as the access. The existing clause about reading feature 1 for `SavedBeforeReset` still holds, but its ending now says every reset comes once and before the save.

To make the difference concrete, take a view model that resets each item twice before saving. Under the current lines, item 2 ends with `WasReset` true, `SavedBeforeReset` false and feature 2 reading back 2, and the test passes. Under the new lines, item 2 has `ResetCount` 2 and fails the equality with 1. Now take an access that sets its availability on the first arrival and never clears it again. The current hardware test already fails for it, because it checks for false after the single removal. The new `[InlineData(3)]` case fails on the false check after the first unplug. An access that goes stale only after reconnecting would be caught on the second or third cycle instead.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings view model's factory reset and that a HidSettingAccess built without a
- * service follows the mouse PluggedMouse plugs in. ResettingItem resets and writes its one
- * setting, but first reads feature 1 straight from the HID link to note whether a save had already
- * reached the device, which lets the test check that every reset comes before the save.
+ * service, and the setting items built on it, follow the mouse PluggedMouse plugs in, across
+ * repeated plugs. ResettingItem resets and writes its one setting, counting its resets and noting
+ * whether hardware was available, but first reads feature 1 straight from the HID link to note
+ * whether a save had already reached the device, which lets the test check that every reset comes
+ * once and before the save.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -19,6 +21,10 @@
         private readonly ISettingsAccess m_access;
         public readonly RecordedSetting Setting;
         public bool SavedBeforeReset;
+        /// <summary>How many times ResetToFactoryDefaults has run on this item.</summary>
+        public int ResetCount;
+        /// <summary>Whether the item saw hardware available when its last reset started.</summary>
+        public bool AvailableAtReset;
 
         public ResettingItem(ISettingsAccess access, byte featureId)
         {
@@ -36,6 +42,8 @@
 
         public void ResetToFactoryDefaults()
         {
+            ResetCount++;
+            AvailableAtReset = DeviceAvailable;
             // Byte 0 of feature 1 is its id; byte 1 reads 1 once the save has been written.
             SavedBeforeReset = new HidDevice(PluggedMouse.HidLink).GetFeature(1, 0)[1] == 1;
             Setting.FactoryDefault();
@@ -60,6 +68,9 @@
                 foreach (ResettingItem item in items)
                 {
                     Assert.True(item.Setting.WasReset);
+                    // Each item is reset exactly once, while the device is available.
+                    Assert.Equal(1, item.ResetCount);
+                    Assert.True(item.AvailableAtReset);
                     // False for every item means each item's reset ran before the save.
                     Assert.False(item.SavedBeforeReset);
                     Assert.Equal(item.Setting.FeatureId, device.GetFeature(item.Setting.FeatureId, 0)[1]);
@@ -69,18 +80,37 @@
             }
         }
 
-        [Fact]
-        public void SettingAccessFollowsTheDeviceTheHostPlugsIn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SettingAccessFollowsTheDeviceTheHostPlugsIn(int plugCycles)
         {
             var access = new HidSettingAccess();
             // Built before any mouse is plugged, the access reports hardware only while
-            // PluggedMouse holds one connected.
+            // PluggedMouse holds one connected, however often the mouse is plugged in again.
             Assert.False(access.HardwareAvailable);
 
+            for (int cycle = 0; cycle < plugCycles; cycle++)
+            {
+                using (new PluggedMouse())
+                    Assert.True(access.HardwareAvailable);
+
+                Assert.False(access.HardwareAvailable);
+            }
+        }
+
+        [Fact]
+        public void SettingItemsFollowTheDeviceThroughTheirSharedAccess()
+        {
+            var access = new HidSettingAccess();
+            var items = new List<ResettingItem> { new ResettingItem(access, 2), new ResettingItem(access, 3) };
+            // Every item reports the availability of the access it was built on.
+            Assert.All(items, item => Assert.False(item.DeviceAvailable));
+
             using (new PluggedMouse())
-                Assert.True(access.HardwareAvailable);
+                Assert.All(items, item => Assert.True(item.DeviceAvailable));
 
-            Assert.False(access.HardwareAvailable);
+            Assert.All(items, item => Assert.False(item.DeviceAvailable));
         }
     }
 }
